With the Interpolated empty-value method, a row of the CSV height image that has no measured point comes out at step 0, so sparse data shows false trenches. Such rows should take their heights from the nearest rows above and below that have measurements.

FillEmpty describes Interpolated as a straight line between the values before and after a pixel in its own row, with the nearer value used at the ends. That leaves one case without an answer: a row in which every pixel is empty. The final branch gives such a row step 0. A gap in the data then turns into a full-width line at the bottom of the step range, although the rows around it may lie far above that. Scattered points with a fine XY step probably hit this most, because a whole image row can easily receive no point.

I want the same rule applied vertically, but only for those rows. Full two-dimensional interpolation would change pixels that already get a sensible value from their row, and nothing here calls for that. The vertical step also cannot happen inside the existing loop: when an empty row is reached, the row below it may still have unfilled pixels of its own. So I note which rows had nothing to go on, let the row pass finish, and then fill the noted rows from the nearest rows that were not noted. Those rows are complete by then, and because the search skips noted rows, integer rounding does not build up across a wide gap.

Take a column holding 100 in row 2 and 300 in row 6, with rows 3 to 5 wholly empty. Today those three rows read 0, 0, 0. With the vertical pass they read 150, 200 and 250. If rows 0 and 1 are empty and row 2 holds 100, both become 100 instead of 0, since with a neighbour on one side only the two end values are the same and the slope is zero. The divisor stays positive in that case too, because the missing side stands at -1 or at the image height.

An image with no measured pixel anywhere has no row to borrow from, so it stays at step 0. LowestValue and ManualValue never note a row, so their results do not move. A test should pin the gap between two measured rows, an empty first and last row, and a partly empty row whose horizontal result is unchanged. The summary and the branch comment have to describe the new rule as well.

@@ -89,13 +89,14 @@
 		}
 
 		/// <summary>
-		/// 空の画素 (empty が true) を埋めます: Interpolated は行の前後の値から直線補間 (端は近い方の値)、
+		/// 空の画素 (empty が true) を埋めます: Interpolated は行の前後の値から直線補間 (端は近い方の値。全画素が空の行は上下の行から同様に補間)、
 		/// LowestValue は最低値 (0)、ManualValue は指定値の段階値です。
 		/// </summary>
 		public static void FillEmpty(Dib heightDib, bool[,] empty, HeightDataCreateParameter param, double hMin, double hMax)
 		{
 			int width = heightDib.Width;
 			int height = heightDib.Height;
+			bool[] unfilledRows = new bool[height];
 			for (int y = 0; y < height; y++)
 			{
 				for (int x = 0; x < width; x++)
@@ -138,12 +139,36 @@
 						}
 						else
 						{
-							// A row with no measured pixel at all gets step 0.
+							// A row with no measured pixel at all is filled from other rows below.
+							unfilledRows[y] = true;
 							value = 0;
 						}
 						break;
 					}
 					heightDib.SetPixel(x, y, Dib.Plane.Gray, value);
+				}
+			}
+			for (int y = 0; y < height; y++)
+			{
+				if (!unfilledRows[y])
+				{
+					continue;
+				}
+				int above = y - 1;
+				while (above >= 0 && unfilledRows[above]) above--;
+				int below = y + 1;
+				while (below < height && unfilledRows[below]) below++;
+				if (above < 0 && below >= height)
+				{
+					// No measured pixel in the whole image: everything stays at step 0.
+					break;
+				}
+				for (int x = 0; x < width; x++)
+				{
+					// With a filled row on one side only, a and b are the same value.
+					int a = heightDib.GetPixel(x, (above >= 0) ? above : below, Dib.Plane.Gray);
+					int b = heightDib.GetPixel(x, (below < height) ? below : above, Dib.Plane.Gray);
+					heightDib.SetPixel(x, y, Dib.Plane.Gray, a + (b - a) * (y - above) / (below - above));
 				}
 			}
 		}
